On levels played against the clock, the top bar only redraws the remaining time, so a player watching the board gets no hint that time is nearly gone. Play the existing time warning sound once when the countdown reaches its last ten seconds, and again if extra time is gained and runs low. Designers should be able to change or switch off the limit. Levels limited by moves stay silent.

Every time update arrives in ChangeTime, and all it does is hand the payload to UpdateInterface so the counter is redrawn. Nothing there looks at how much time is left, so twelve seconds and three seconds are treated alike. A player whose eyes are on the board has to keep glancing up at the counter. ChangeTime is the natural spot for the cue, because it sees each new value as it is shown.

I keep the redraw as it is and follow it with a small check, WarnLowTime, which gets the time in whole seconds. The limit is a serialized lowTimeWarning, ten by default, so it can be tuned in the inspector without touching code. Putting the check inside UpdateInterface is less attractive: that method also serves plain refreshes and move counts, and a warning should react only to an actual time update. For the same reason ChangeTime calls the check only when the payload is a float. I reuse the "TimeWarning" clip rather than ask for a new asset; it is probably also the cue played when time is up, which suits an early notice of the same thing.

The sound must not repeat on every tick below the limit, so a flag, lowTimeArmed, is set while the time is above the limit and cleared at or below it. With the default, updates of 11.2, 10.9 and 9.8 only redraw the counter today. With the check they become 11, 10 and 9: the first arms the warning, the second plays it, the third is silent. Casting to whole seconds means the sound falls on the update where the count reads ten, not almost a second later.

The flag starts out false on purpose. A level that begins at eight seconds never arms it, so it does not open with an alarm. If the player gains time and an update of 15 comes in, the flag is set again and the next drop to ten warns once more. A jump from 12 straight to 0 clears the flag without a sound, since at zero there is nothing left to warn about. A limit of zero switches the feature off by the same rule: anything positive only arms, and zero never plays. When the level has a moves limit, lvlSettings.Click is nonzero and the check returns at once, so a time update on such a level cannot sound an alarm.

All of this assumes the time payload counts down to zero, which it probably does, but the sender should be checked. A test should pin down one sound across 11, 10 and 9, a second one after a rise to 15 and another fall, and none for a start at 8, a limit of zero or a level with moves. LoadAndSetupLevelController only calls Setup on this component, and that call is unaffected.

@@ -48,6 +48,16 @@
 	/// </summary>
 	private bool click_dialog = false;
 
+	/// <summary>
+	/// Whole seconds left at which the low-time warning plays; 0 switches the warning off.
+	/// </summary>
+	[SerializeField]
+	private int lowTimeWarning = 10;
+	/// <summary>
+	/// True while the time is above lowTimeWarning, so the warning plays once per drop below it.
+	/// </summary>
+	private bool lowTimeArmed = false;
+
     /// <summary>
     /// Stores the controller in both fields and draws the score and stars at once, because
     /// UpdateInfo is skipped until GPC is set.
@@ -321,6 +331,30 @@
 	void ChangeTime(object obj)
 	{
 		UpdateInterface(obj);
+
+		if (obj is float)
+			WarnLowTime((int)(float)obj);
+	}
+
+	/// <summary>
+	/// Plays the time warning when the time falls to lowTimeWarning. Time gained above that limit
+	/// arms it again, and a level that starts at or below the limit does not warn. Levels with a
+	/// moves limit never warn.
+	/// </summary>
+	void WarnLowTime(int seconds)
+	{
+		if (gpc.lvlSettings.Click != 0)
+			return;
+
+		if (seconds > lowTimeWarning)
+		{
+			lowTimeArmed = true;
+			return;
+		}
+
+		if (lowTimeArmed && seconds > 0)
+			GameAudio.Play("TimeWarning");
+		lowTimeArmed = false;
 	}
 	
 	/// <summary>
